A checkpoint record accepts values that cannot fit the columns they are meant for. A two-digit or negative multiTransferNoType, or an over-long accountNo, checkPointData, monetaryTypeCd, monetaryTypeName, consignorNo, transferClientCd or requestNo, is stored without complaint, so a bad row only shows up later, away from its cause. Creating such a record should fail at once with an argument exception that names the offending parameter and gives the limit. This also applies to rows loaded from saved data. Values that fit, shorter ones and nulls must be accepted and returned exactly as they are today.

The record exists to hold one row whose values line up with the columns of CheckPointAnserFileData. The comments already tie the two together: the constructor's parameters match column indexes 1 to 20, and checkPointData is said to be the column of length 8. The constructor, however, goes straight from its opening brace to copying arguments into fields, beginning with bankCd. Nothing compares a value with the room its column has.

The clearest case is multiTransferNoType. Its field comment says the column is attribute N with length 1, that short allows far more, and that nothing enforces the range. The property comment repeats that no range check was applied on the way in. So the gap is acknowledged in the text but never closed, and a value the column cannot represent passes through as if it were good.

The strings have the same weakness. consignorNo and transferClientCd are described as 12 wide, and a 13-character string is taken just as readily as a 12-character one. What happens to an over-long value further on depends on how the file data is written, which I would still have to check. It is probably cut, or it pushes the rest of the row out of place. Either outcome is worse than a refusal at the point where the wrong value is supplied.

Two examples make this concrete. Passing 12 as multiTransferNoType today creates a record whose MultiTransferNoType returns 12, although the column has room for one character. With the check in place, the constructor throws ArgumentOutOfRangeException naming multiTransferNoType, with 12 as the actual value and 0 to 9 as the allowed range. Passing -1 goes the same way, since written out it takes two characters.

For a string, take the requestNo "12345678901", which has 11 characters. Today it goes into the record without objection. With a limit of 10, the constructor throws ArgumentException for requestNo, and the message says the value has 11 characters while its column holds 10. A consignorNo of "000123456789" is exactly 12 characters, so it passes and is stored untouched, leading zeros included.

The constructor is the right place because the values are fixed there and every way of making a record goes through it. The loader, the two business controllers and the checkpoint manager all build records by calling it, so one set of checks covers them all. Checking in each caller would repeat the limits four times, and the next caller could forget them. Checking in the property getters would be too late, because the bad record would already be in circulation.

I considered cutting long values down to the column width, and I reject it. A shortened account or request number is still a plausible-looking number, but it identifies something else, and in banking data that is the worst outcome. Narrowing the parameter type from short to byte would not help either: byte still allows 255, and it would break callers that pass a short.

The limits go in as private constants at the top of the class, beside RECORD_TYPE. They repeat what the length table in CheckPointAnserFileData holds, which is a cost I accept, and the comment on them says the two must be kept in step. Reading the table from here would tie a simple row type to its container and to the way that container exposes its lengths. The coupling by index is already documented, so a second documented coupling fits the file.

I limit the checks to the columns whose size is already on record for this class: accountNo, checkPointData, monetaryTypeCd, monetaryTypeName, multiTransferNoType, consignorNo, transferClientCd and requestNo. The other string columns, bankCd among them, keep being accepted as they are. Guessing a limit for them could refuse a perfectly good row, and the comments say plainly that those columns are not checked, so nobody assumes more than is true.

Null needs a decision. The constructor accepts null strings today, and some kinds of transfer probably leave several of these columns without a value. A width check says nothing about a missing value, so null passes, and so does an empty string or anything shorter than the column. Turning a missing value into an error would be a different rule that nobody has asked for.

I also leave out a digits-only rule for the attribute N string columns. It is tempting, but rows read from saved data may hold blanks there, and I would have to check how the loader treats them first. Length is the property that decides whether a value fits, and that is what is wrong here. Width is counted in characters; if the table turns out to count bytes, a monetaryTypeName in full-width characters could still be too long, but the check never refuses a name that fits.

All checks run before the first assignment, in parameter order. If two values are bad, the earlier parameter is the one reported, which makes the outcome predictable. The messages give lengths and limits for the strings, not the string itself, because account and request numbers do not belong in an error text that may end up on screen or in a log. For multiTransferNoType the actual value is harmless and useful, so it goes into the exception.

The visible difference for callers is the exception. Code that passes fitting values sees no change, and the constructor signature stays as it is. A saved file that already contains an over-long value in one of these columns now fails when the loader builds the record, instead of yielding a damaged row. I still need to check how the loader and the controllers handle an ArgumentException; ArgumentOutOfRangeException derives from it, so one catch is enough for both.

Tests should pin down the edges. For each checked string, a value of exactly the limit is accepted and comes back unchanged from its property, one character more throws with the right ParamName, and null is accepted. For multiTransferNoType, 0 and 9 are accepted while -1 and 10 are refused. One more case with both accountNo and requestNo too long should report accountNo, and one with a long bankCd should still succeed, which fixes the scope. The comments that deny any range check have to be corrected along with the behaviour.

@@ -3,8 +3,11 @@
  * properties. Unlike the bank record types, the record type is not a constructor argument:
  * RecordType returns the private constant, so every instance reports the same type.
  * CheckPointAnserFileData holds an array of these and supplies column names, attributes and
- * lengths that line up with the constructor's parameter order.
+ * lengths that line up with the constructor's parameter order. The constructor refuses values
+ * that are too wide for the columns whose widths are kept as constants below.
  */
+using System;
+
 namespace Garvavan.Evvero.EBConnect.FileIO.Data.Anser
 {
     class CheckPointAnserRecord
@@ -14,6 +17,26 @@
         /// and callers cannot reach the constant except through that property.
         /// </summary>
         private const string RECORD_TYPE = "チェックポイント情報";
+
+        /// <summary>
+        /// Column widths in characters, checked by the constructor. They repeat the lengths in
+        /// CheckPointAnserFileData's table, so a width changed there must be changed here too.
+        /// Columns without a constant here are not checked.
+        /// </summary>
+        private const int ACCOUNT_NO_WIDTH = 9;
+        private const int CHECK_POINT_DATA_WIDTH = 8;
+        private const int MONETARY_TYPE_CD_WIDTH = 3;
+        private const int MONETARY_TYPE_NAME_WIDTH = 30;
+        private const int CONSIGNOR_NO_WIDTH = 12;
+        private const int TRANSFER_CLIENT_CD_WIDTH = 12;
+        private const int REQUEST_NO_WIDTH = 10;
+
+        /// <summary>
+        /// Smallest and largest multiTransferNoType that can be written in its column of length 1.
+        /// A negative value does not fit, because its sign takes up a character as well.
+        /// </summary>
+        private const short MULTI_TRANSFER_NO_TYPE_MIN = 0;
+        private const short MULTI_TRANSFER_NO_TYPE_MAX = 9;
 
         /// <summary>
         /// Field order follows columns 1 to 20 of CheckPointAnserFileData's tables; adding or
@@ -38,13 +61,15 @@
         private string monetaryTypeCd;
         private string monetaryTypeName;
         /// <summary>
-        /// The only non-string field; its column is attribute N with length 1, so a one-digit value
-        /// fits the column although short allows far more, and nothing here enforces that range.
+        /// The only non-string field; its column is attribute N with length 1, so only a one-digit
+        /// value fits the column although short allows far more. The constructor enforces that
+        /// range.
         /// </summary>
         private short multiTransferNoType;
         /// <summary>
         /// consignorNo and transferClientCd are attribute N and 12 wide in the column table, yet
-        /// kept as strings, so leading zeros survive.
+        /// kept as strings, so leading zeros survive. The constructor checks their width, but not
+        /// that they consist of digits.
         /// </summary>
         private string consignorNo;
         private string transferClientCd;
@@ -62,7 +87,17 @@
         /// Twenty parameters, all strings except the twelfth; positions match column indexes 1 to
         /// 20 of CheckPointAnserFileData, so the eighth argument, checkPointData, is the column of
         /// length 8.
-        /// </summary>
+        /// Values are checked against their column widths before anything is stored, in parameter
+        /// order, so the first one that does not fit is the one reported. Null, empty and shorter
+        /// strings are accepted and kept as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// accountNo, checkPointData, monetaryTypeCd, monetaryTypeName, consignorNo,
+        /// transferClientCd or requestNo is longer than its column.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// multiTransferNoType is not a single digit from 0 to 9.
+        /// </exception>
         public CheckPointAnserRecord(string bankCd,
                                      string noType,
                                      string branchCd,
@@ -84,6 +119,17 @@
                                      string accessPointNo,
                                      string dataCode)
         {
+            // Refuse the row here, where the wrong value is supplied, rather than shortening it:
+            // a cut account or request number would look valid but mean something else.
+            CheckWidth("accountNo", accountNo, ACCOUNT_NO_WIDTH);
+            CheckWidth("checkPointData", checkPointData, CHECK_POINT_DATA_WIDTH);
+            CheckWidth("monetaryTypeCd", monetaryTypeCd, MONETARY_TYPE_CD_WIDTH);
+            CheckWidth("monetaryTypeName", monetaryTypeName, MONETARY_TYPE_NAME_WIDTH);
+            CheckMultiTransferNoType(multiTransferNoType);
+            CheckWidth("consignorNo", consignorNo, CONSIGNOR_NO_WIDTH);
+            CheckWidth("transferClientCd", transferClientCd, TRANSFER_CLIENT_CD_WIDTH);
+            CheckWidth("requestNo", requestNo, REQUEST_NO_WIDTH);
+
             this.bankCd = bankCd;
             this.noType = noType;
             this.branchCd = branchCd;
@@ -108,6 +154,39 @@
         }
 
         /// <summary>
+        /// Throws if the string is longer than its column. Null counts as a missing value and
+        /// passes. The message gives only lengths, because the value may be an account number.
+        /// </summary>
+        private static void CheckWidth(string paramName, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                throw new ArgumentException(
+                    string.Format("The value has {0} characters, but its column holds {1}.",
+                                  value.Length,
+                                  width),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value cannot be written as the single digit its column has room for.
+        /// </summary>
+        private static void CheckMultiTransferNoType(short multiTransferNoType)
+        {
+            if (multiTransferNoType < MULTI_TRANSFER_NO_TYPE_MIN
+                || multiTransferNoType > MULTI_TRANSFER_NO_TYPE_MAX)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "multiTransferNoType",
+                    multiTransferNoType,
+                    string.Format("The value must be from {0} to {1} to fit its column.",
+                                  MULTI_TRANSFER_NO_TYPE_MIN,
+                                  MULTI_TRANSFER_NO_TYPE_MAX));
+            }
+        }
+
+        /// <summary>
         /// Ignores instance state and returns the fixed constant.
         /// </summary>
         public string RecordType
@@ -207,7 +286,8 @@
         }
 
         /// <summary>
-        /// Returns the short as stored; no range check was applied on the way in.
+        /// Returns the short as stored; the constructor has made sure that it is a single digit
+        /// from 0 to 9.
         /// </summary>
         public short MultiTransferNoType
         {
